The route data access class can record and remove route-to-vehicle associations, but it can only answer a yes/no question about one specific pair. There is no way to ask which vehicles a route is assigned to, or which routes a given vehicle currently has. So before a vehicle's associations are replaced, the importer cannot tell what it is about to drop. An operator checking an import cannot list a route's vehicles either. We want both lookups, each returning the ids. They should fail the way the other lookups here do: a failure is logged and does not stop the import.

Today the class touches the association table in three ways. `associarRotaVeiculo` calls `spAssociaRotaVeiculo` with the terminal first and the route second. `removerAssociacaoRotaVeiculo` calls `spRemoverAssociacaoRotaVeiculo` with only the terminal. `buscarAssociacaoRotaVeiculo` runs `select count(1) as total from tRotaVeic where idRota = {0} and idVeiculo = {1}` and turns the count into a bool. The first two write and return nothing. The third can only confirm a pair that the caller already knows. Nothing reads the association table in the other direction.

That gap matters because of how the importer uses the class. It calls `removerAssociacaoRotaVeiculo(idTerminal)` and then `associarRotaVeiculo(rota.idRota, idTerminal)`. It reports the outcome with `buscarAssociacaoRotaVeiculo`. The removal takes only the terminal, so it probably clears every route that terminal had, and the importer has no way to know beforehand what those were. Take route 7, associated with terminals 12 and 30. Today the only way to find that out is to guess each terminal id and call `buscarAssociacaoRotaVeiculo(7, 12)`, `buscarAssociacaoRotaVeiculo(7, 30)` and so on. Each call returns true or false, and none of them can discover a terminal the caller did not already try.

I want two read methods, one for each direction of the association. `listarVeiculosRota(idRota)` returns the terminal ids tied to a route. `listarRotasVeiculo(idterminal)` returns the route ids tied to a terminal. Both read only `tRotaVeic` and use the two column names that `buscarAssociacaoRotaVeiculo` already relies on, `idRota` and `idVeiculo`. That keeps them on schema this class already depends on, rather than adding a new stored procedure whose existence I would have to assume. With them, the route 7 example gives `listarVeiculosRota(7)` → 12 and 30, and `listarRotasVeiculo(12)` → 7 plus any other route terminal 12 has.

The read loop would be the same in both methods, so they share one private helper. `listarIds` takes the query text, the column to read and the method name to put in the log. It opens a `SqlCommand` on `sql_princSE.conn`, reads each row with `int.Parse(reader[coluna].ToString())` the same way the existing lookups do, and collects the values into a `List<int>`. That type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I keep the helper private so no caller outside the class starts passing it raw SQL.

The other lookups could also return a single id or a count, which suggests a narrower shape, for example "the one route of this terminal" returning an int with -1 for none. I reject that. Nothing in the visible schema says a terminal has only one route. `removerAssociacaoRotaVeiculo` clearing by terminal alone hints that several rows per terminal are expected, and `buscar` already shows what happens when several rows come back: the last one read silently wins. A list makes multiplicity explicit instead of hiding it.

Error handling follows the rest of the file. Exceptions are caught, the message and the query are written through `Log.GravaLogNivel1(1, ...)`, and the reader is closed in `finally`. The caller gets a value, not an exception. The log prefix says `[RotaDAO]` and names the public method, so a failure points to the right place. The existing `buscarAssociacaoRotaVeiculo` logs under `[AlvoDAO]`, but I leave that text alone because it is not part of this feature.

One edge case needs deliberate handling: a failure partway through reading. If the third row fails to parse, the list would already hold two ids, and the caller would take a partial answer for a complete one. I clear the list in the `catch`, so a failed query always yields an empty list. That gives the same two-way ambiguity the file already documents for `buscarAssociacaoRotaVeiculo`: empty means either "no association" or "query failed", and the log tells them apart. The doc comments on the new methods say exactly that.

The queries use `select distinct`. The association is written through `spAssociaRotaVeiculo`, and I cannot be sure that procedure refuses a pair that already exists. If a duplicate row is ever present, returning the same terminal twice would mislead a caller that counts the result. The queries also `order by` the returned column, so the same data always yields the same sequence. That helps anyone comparing the output before and after an import, and makes tests deterministic. With `distinct`, the ordered column is also the selected column, so SQL Server accepts the combination.

The ids are formatted into the SQL with `String.Format` as integers, just as `buscarAssociacaoRotaVeiculo` and the stored-procedure calls already do. Both parameters are `int`, so no text ends up in the query. A negative id such as the -1 that `buscar` leaves on an unfound route simply matches nothing and returns an empty list, which is the sensible answer for a route that does not exist.

Placement follows the file's grouping. `listarVeiculosRota` sits right after `associarRotaVeiculo`, since both are about a route and its vehicles. `listarRotasVeiculo` sits after `removerAssociacaoRotaVeiculo`, since both are keyed by the terminal. The shared helper goes at the end of the class, after the last lookup. No existing method changes its signature, query or return value. `gravar`, `buscar`, `buscarPorNome` and the three association methods behave exactly as before, so the importer, `Program` and the test base keep compiling and working unchanged.

A test should set up route 7 with terminals 30 and 12 and check that `listarVeiculosRota(7)` returns 12 then 30, in that order. It should check that `listarRotasVeiculo(12)` contains 7, and that after `removerAssociacaoRotaVeiculo(12)` the same call returns an empty list while `listarVeiculosRota(7)` still returns 30. It should also check that an unknown route id and -1 both give an empty list rather than an exception. A duplicated association row should appear once.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ConsumidorIASWS
@@ -32,6 +33,19 @@
             sql_princSE.ExecSqlCmd(query);
         }
 
+        /// <summary>
+        /// Terminals associated with the route, each once and in ascending order. Empty both when
+        /// there is no association and when the query fails; failures are logged.
+        /// </summary>
+        internal List<int> listarVeiculosRota(int idRota)
+        {
+            String query;
+
+            query = String.Format("select distinct idVeiculo from tRotaVeic where idRota = {0} order by idVeiculo", idRota);
+
+            return listarIds(query, "idVeiculo", "listarVeiculosRota");
+        }
+
         internal void removerAssociacaoRotaVeiculo(int idterminal)
         {
 
@@ -40,6 +54,19 @@
             query = String.Format("EXEC spRemoverAssociacaoRotaVeiculo {0}", idterminal);
 
             sql_princSE.ExecSqlCmd(query);
+        }
+
+        /// <summary>
+        /// Routes associated with the terminal, each once and in ascending order. Empty both when
+        /// there is no association and when the query fails; failures are logged.
+        /// </summary>
+        internal List<int> listarRotasVeiculo(int idterminal)
+        {
+            String query;
+
+            query = String.Format("select distinct idRota from tRotaVeic where idVeiculo = {0} order by idRota", idterminal);
+
+            return listarIds(query, "idRota", "listarRotasVeiculo");
         }
 
         /// <summary>
@@ -175,5 +202,46 @@
 
             return total > 0;
         }
+
+        /// <summary>
+        /// Reads one integer column from every row of the query. A failure logs under the given
+        /// method name and returns an empty list, never a partial one.
+        /// </summary>
+        private List<int> listarIds(String query, String coluna, String metodo)
+        {
+            SqlCommand command;
+
+            SqlDataReader reader = null;
+
+            List<int> ids = new List<int>();
+
+            try
+            {
+                command = new SqlCommand(query, sql_princSE.conn);
+
+                reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    ids.Add(int.Parse(reader[coluna].ToString()));
+                }
+
+                reader.Close();
+            }
+            catch (Exception e)
+            {
+                ids.Clear();
+                Log.GravaLogNivel1(1, "[RotaDAO] [" + metodo + "] - ERRO]" + e.Message);
+                Log.GravaLogNivel1(1, "[RotaDAO] [" + metodo + "] - ERRO]" + query);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+
+            return ids;
+        }
     }
 }
